Images kept as loose files in the images folder disappear from the catalog in exported builds. When a project is exported, an imported image such as "photo.png" is usually listed only as "photo.png.import". The loose-file scan compares the raw entry's extension, sees "import", and skips it. The multi-image document loader already copes with ".import" entries, but the loose-file scan does not.

The loose-file catalogs should list the same files in the editor and in an export. Each file should appear once, with the same name, path and Id it gets today in the editor.

LoadLocalFiles lists the plain files of a base folder through LoadDirectoryPath. For each entry it lowercases the extension and checks it against the extensions the FileType supports. A matching entry becomes a FileItem: the name is the file name without its extension, the path is the base folder joined with the entry, and the Id is the MD5 text of that path. The raw directory entry drives all of this. The only handling of the ".import" suffix sits in LoadMultiImageDocuments(string). That method keeps only the entries ending in _usableAssetExtension, strips the suffix and builds a page path from the rest.

The gap follows from how Godot exports imported assets. In the editor an image folder holds the source file and its ".import" sidecar side by side. In an exported build the source image is normally gone and only the sidecar stays, and loading by the original name still works through the remap. So in an export the listing for an image folder is mostly "something.png.import". The extension check sees "import", no image type claims that, and the image catalog comes out empty. Any caller that fetches the catalog through GetFileDictionary then gets a dictionary without those local images, with no error logged.

Take a base folder "res://media/images/" and assume png is among the image extensions. In the editor the listing is probably "photo.png" and "photo.png.import". Today the first entry gives a FileItem named "photo" with path "res://media/images/photo.png", and the second is dropped. In an export the listing is only "photo.png.import", so today nothing is added. What I want is for both listings to give exactly that one FileItem, with the same name, path and Id.

I will normalise the listing before it reaches the extension check. A small static helper maps each entry to the name a resource is loaded by: it strips the ".import" suffix when present and leaves other entries alone. It keeps a name only the first time it appears, so the editor's source-plus-sidecar pair collapses to one entry. LoadLocalFiles passes the LoadDirectoryPath result through this helper. Everything after that stays as it is: the lowercased extension lookup, the name derived with Path.GetFileNameWithoutExtension, the path joining and the MD5 Id. Without the dedupe, the editor case would add the same Id twice. Depending on how FileDictionary.Add treats duplicates, that would either repeat an entry or throw. A throw would land in the catch in _Ready and leave IsReady false.

I considered stripping the suffix inside the foreach in LoadLocalFiles. That spreads string handling through a loop that is about building items, and it still needs a set of seen names. I also considered reusing LoadMultiImageDocuments(string) as the normaliser. That method only accepts ".import" entries and builds full page paths, so reusing it would change what loose folders can contain. It would also change the page lists MultiImageProcessor counts. The multi-image method therefore stays untouched.

The helper is static because LoadLocalFiles is static. So _usableAssetExtension becomes a static readonly field. It is private, and LoadMultiImageDocuments(string) keeps reading it under the same name, so nothing outside the class sees a difference. Its summary currently names only LoadMultiImageDocuments(string) as the place the suffix is stripped. That would become false, so I update it to mention the loose-file scan as well.

Edge cases. Entries that never had a sidecar, such as pdf documents or video files, pass through unchanged, so the documents and videos catalogs behave as now. A sidecar for an unsupported source, like "notes.txt.import", becomes "notes.txt" and is still rejected by the extension check. The order of first appearance is kept, so catalogs keep following the directory listing. A folder holding only a source file without a sidecar behaves exactly as today.

A test should give the loader a folder with "photo.png" and "photo.png.import" and check that the image dictionary holds one item. That item should be named "photo", with path base + "photo.png" and an Id equal to the MD5 text of that path. A second case uses a folder with only "photo.png.import" and expects the same single item. A third keeps "report.pdf" in the documents folder and checks that its FileItem is unchanged.

@@ -20,10 +20,11 @@
 public partial class FileLibrary : Node
 {
     /// <summary>
-    /// Suffix stripped in LoadMultiImageDocuments(string): an entry "p1.png.import" yields
-    /// "p1.png".
-    /// </summary>
-    private string _usableAssetExtension = ".import";
+    /// Suffix stripped from directory entries in LoadLocalFiles and LoadMultiImageDocuments(string):
+    /// an entry "p1.png.import" yields "p1.png". Exported builds often list only this entry for an
+    /// imported asset.
+    /// </summary>
+    private static readonly string _usableAssetExtension = ".import";
 
     // Documents can be a single pdf file of a multiple iamge folder
     private FileDictionary _documentsDictionary = new FileDictionary();
@@ -116,7 +117,9 @@
         if (string.IsNullOrEmpty(baseFolderPath))
             return;
 
-        Array<string> filePaths = LoadDirectoryPath(baseFolderPath);
+        // Entries are resolved to their loadable names first, so "photo.png.import" counts as
+        // "photo.png" and a source file listed next to its ".import" entry is added only once.
+        Array<string> filePaths = ResolveUsableFileNames(LoadDirectoryPath(baseFolderPath));
         if (filePaths.Count == 0)
             return;
 
@@ -215,6 +218,27 @@
         return filePaths;
     }
 
+    /// <summary>
+    /// Maps directory entries to the names a resource is loaded by: "photo.png.import" becomes
+    /// "photo.png" and other entries stay as they are. Each name is kept once, in listing order.
+    /// </summary>
+    private static Array<string> ResolveUsableFileNames(Array<string> fileNames)
+    {
+        var usableFileNames = new Array<string>();
+
+        foreach (var fileName in fileNames)
+        {
+            string usableFileName = fileName.EndsWith(_usableAssetExtension)
+                ? fileName[..^_usableAssetExtension.Length]
+                : fileName;
+
+            if (!usableFileNames.Contains(usableFileName))
+                usableFileNames.Add(usableFileName);
+        }
+
+        return usableFileNames;
+    }
+
     // A fileItem is the Path, Name, Type and Hash of the file
     public FileDictionary GetFileDictionary(FileType type)
     {
